Trying out the per-square-metre price on a decoration budget is a one-way trip today. Switching it on turns off all three categories, and switching it off leaves them off and discards the typed price. Users should be able to compare the two pricing modes freely: switching off should bring back the earlier categories unless others were picked meanwhile, and switching on again should bring back the last price.

OneRenoToggleChanged treats the two directions unevenly. Turning the per-area price on puts "0" into an empty input, switches off the three category buttons and clears inventoryCategory, so the panel totals come only from area times price. Turning it off just empties oneRenoInput and redraws. Nothing records what was selected before, so the user lands in a state with neither a per-area price nor any category, and has to click everything back by hand. The typed price is lost as well, which makes comparing the two ways of pricing tedious.

Take a user with "人工辅材" and "家装主材" enabled and 800 in the input. Switching on empties the list and keeps 800. Switching off today leaves the list empty, all three buttons off and the input blank; switching on again then shows "0". With the new behaviour, switching off puts both names back in inventoryCategory and turns on those two buttons while "家居用品" stays off. The input is still blanked, and switching on again fills it with 800.

I keep the remembered state in two private fields beside the toggle and input. The inventory object has enable flags, but I don't want to restore from them: they probably reflect the last loaded or saved plan, not what the user has clicked since. Leaving the price visible in the input while the toggle is off would also be simpler, but saving probably reads that text as the average price, so a switched-off price could end up stored. Blanking the input as now and holding the value in memory avoids that.

The categories can apparently still be clicked while the per-area price is on. If the user has picked any by then, that choice is newer than the remembered one, so I restore only when inventoryCategory is empty. The snapshot is replaced every time the toggle goes on, so an old selection cannot leak into a later round. If the toggle is already on from the loaded plan, no snapshot exists and switching off leaves the categories as they are, as today. A price typed while the toggle is off also wins, because the remembered one is used only when the input is empty; with nothing remembered, "0" remains the fallback. The restore has to happen before the redraw, so that the panels are drawn with the right categories and button states.

A test should pin down the round trip with two categories and 800, including that the third button stays off. It should also cover a category picked while the per-area price is on, which must survive switching off without the older ones joining it, and a first switch-on with an empty input, which must still give "0". I also want to check that IsOn on the category buttons only sets their state and does not fire their click handlers; clearing them here already relies on that.

@@ -99,6 +99,13 @@
     private float yTo;
     private Toggle oneRenoToggle;
     private InputField oneRenoInput;
+    /// <summary>
+    /// What OneRenoToggleChanged brings back when the user switches between the two pricing modes:
+    /// the categories enabled just before the per-area price was turned on, and the price text in
+    /// the input when it was last turned off. Both live only as long as the view.
+    /// </summary>
+    private List<string> categoryBeforeReno = new List<string>();
+    private string lastRenoPrice = string.Empty;
     public DecorationListView()
     {
     }
@@ -227,23 +234,36 @@
 
     private void OneRenoToggleChanged(bool arg0)
     {
-        // Turning the per-area price off clears the input and redraws, so RefreshRoom stops adding
-        // area times price.
+        // Turning the per-area price off remembers and clears the input and redraws, so
+        // RefreshRoom stops adding area times price.
         if (!arg0)
         {
+            lastRenoPrice = oneRenoInput.text;
             oneRenoInput.text = string.Empty;
+            // Categories picked while the per-area price was on are the newer choice, so the
+            // earlier ones come back only when none is enabled.
+            if (inventoryCategory.Count == 0)
+            {
+                inventoryCategory.AddRange(categoryBeforeReno);
+                artificialCategoryBtn.GetComponent<ToggleButton>().IsOn(inventoryCategory.Contains("人工辅材"));
+                materialCategoryBtn.GetComponent<ToggleButton>().IsOn(inventoryCategory.Contains("家装主材"));
+                furnitureCategoryBtn.GetComponent<ToggleButton>().IsOn(inventoryCategory.Contains("家居用品"));
+            }
             OnCategoryBtnClick();
         }
         else
         {
-            // Turning it on forces a number into the input, switches off all three category
-            // buttons and empties inventoryCategory, so panel totals come only from area times
-            // that price. For example, an area of 12 at 800 gives a panel total of 9600 before the
-            // panel's price difference.
+            // Turning it on forces a number into an empty input (the last price used, or 0),
+            // remembers the enabled categories, switches off all three category buttons and
+            // empties inventoryCategory, so panel totals come only from area times that price.
+            // For example, an area of 12 at 800 gives a panel total of 9600 before the panel's
+            // price difference.
             if (oneRenoInput.text == string.Empty)
             {
-                oneRenoInput.text = "0";
-            }
+                oneRenoInput.text = lastRenoPrice == string.Empty ? "0" : lastRenoPrice;
+            }
+            categoryBeforeReno.Clear();
+            categoryBeforeReno.AddRange(inventoryCategory);
             artificialCategoryBtn.GetComponent<ToggleButton>().IsOn(false);
             materialCategoryBtn.GetComponent<ToggleButton>().IsOn(false);
             furnitureCategoryBtn.GetComponent<ToggleButton>().IsOn(false);
